A key event can be created with a number that matches none of the named panel keys, zero included, because a cast from a raw code accepts anything. The event then hands handlers a key with no name, which is neither a real key nor the existing "no key" value. An unrecognised code should reach handlers as NONE, so that they have one value to test for. Creating the event must still succeed, and the number that arrived should stay readable from the event for diagnosis. Events for named keys must report exactly what they report today.

The constructor of virtualKeybEventArgs takes a PanelTouch.virtualKey and stores it as it comes, and Code returns that field. The parameter type looks like a guarantee that the value is one of the named keys, but it is not. A C# enum variable can hold any number of its underlying type, and a cast from an integer never fails. So whatever number a caller casts goes straight through to the handlers.

The comment on the enum hides this. It says that converting a raw code with a cast gives whichever name has that value, which is only half the story, since some numbers have no name at all. Zero is the one most likely to turn up, because it is what an unassigned virtualKey field holds. The enum does have a member for the absence of a key, NONE, but its value is 0x70, so an uninitialised key does not equal it.

Two inputs show the difference. With (PanelTouch.virtualKey)0, Code currently returns the bare value 0, and a comparison with NONE is false. With the new lines Code returns NONE, and RawCode returns 0. With KMEDIA, which is 0x71, Code returns KMEDIA both before and after, and RawCode gives 0x71, or 113 in decimal. An explicit NONE also passes through as NONE, with 0x70 as its raw number.

I want the fallback in the event's constructor because every event passes through it. Handlers such as the browser and setup forms read e.Code and branch on it, and several forms build these events themselves, so checking in each of them would repeat one rule many times. The test for a named key belongs next to the enum, though, so I put it in a static method on PanelTouch, KnownOrNone, and the constructor calls that. Code that casts a raw number without building an event can then use the same rule.

Throwing an ArgumentException is the obvious alternative, and I decide against it. An odd number arriving on a touch panel is input, not a programming mistake that should break a form, and callers that construct these events today probably have no handling for an exception there. Giving NONE the value zero would cover the uninitialised case only, and it would alter a number that the panel side may depend on. For the test itself I use Enum.IsDefined and not a range check: named values need not be contiguous, and a range would have to be revised whenever a key is added. Its reflection cost should not matter at the rate at which somebody presses keys.

Mapping to NONE does lose something: a real NONE and an unknown code look identical through Code. That is why the event also keeps the number it was given and exposes it as RawCode. Someone tracing a strange panel can read the exact value, and a handler can tell the two cases apart by comparing RawCode with the number behind NONE. It is an int and not a virtualKey, so that nobody mistakes it for a checked key.

The one visible change for callers is that Code no longer returns an unnamed value. A handler that compares Code against a bare number with no enum member would stop matching. That would be an unusual thing to rely on, but the forms that cast raw codes still have to be checked for it. The constructor signature and the type of Code stay as they are, so existing construction and switch statements compile without changes. The comments on the file, the event class and the enum also need to describe the fallback.

A test should construct an event for every value from Enum.GetValues and expect Code to equal what was passed, which guards against a named key being swallowed. It should then pass 0, 0x72 and -1, none of which has a name, and expect NONE from Code with the original number from RawCode. An explicit NONE deserves its own case, as does calling KnownOrNone directly with one named and one unnamed value.

@@ -1,7 +1,8 @@
 /*
  * Defines the virtual key codes a touch panel can report, as an enum nested in PanelTouch, plus an
  * EventArgs type that carries one such code to handlers. PanelTouch holds no state, and its
- * constructor does nothing, so it serves as the container for the enum.
+ * constructor does nothing, so it serves as the container for the enum and for the check that
+ * turns a code without a name into NONE.
  */
 using System;
 
@@ -9,15 +10,31 @@
 {
     /// <summary>
     /// Event data holding a single virtualKey, set once in the constructor and exposed read-only
-    /// through Code.
+    /// through Code. Code is always a named key; RawCode keeps the number that was passed in.
     /// </summary>
     public class virtualKeybEventArgs : EventArgs
     {
         private PanelTouch.virtualKey locCode;
+        private int locRawCode;
 
+        /// <summary>
+        /// A code that matches no named key is accepted, but Code then reports NONE.
+        /// </summary>
         public virtualKeybEventArgs(PanelTouch.virtualKey code)
         {
-            locCode = code;
+            locCode = PanelTouch.KnownOrNone(code);
+            locRawCode = (int)code;
+        }
+
+        /// <summary>
+        /// The number passed to the constructor, kept even when Code falls back to NONE.
+        /// </summary>
+        public int RawCode
+        {
+            get
+            {
+                return locRawCode;
+            }
         }
 
         public PanelTouch.virtualKey Code
@@ -35,7 +52,8 @@
         /// <summary>
         /// Values are explicit and not in numeric order; for example NONE is 0x70 but is listed
         /// after KMEDIA at 0x71. Converting a raw code with a cast gives whichever name has that
-        /// value.
+        /// value. A number without a name, such as 0, survives the cast as a bare number; pass the
+        /// result through KnownOrNone to get NONE instead.
         /// </summary>
         public enum virtualKey
         {
@@ -114,6 +132,18 @@
             NONE = 0x70
         }
 
+        /// <summary>
+        /// Returns code unchanged when it is one of the named keys, and NONE for any other number.
+        /// </summary>
+        public static virtualKey KnownOrNone(virtualKey code)
+        {
+            if (Enum.IsDefined(typeof(virtualKey), code))
+            {
+                return code;
+            }
+            return virtualKey.NONE;
+        }
+
         public  PanelTouch()
         {
 
